LockManager can only lock one key per call. Code that needs several keys at once has to nest calls, and two callers that take the same keys in a different order can end up waiting on each other forever. Please let a caller take a whole set of keys in one call, safe against that deadlock, all or nothing, with a single handle that frees everything. Single-key locking must stay as it is.

Lock takes one string key and hands back one IDisposable, and each key has a one-slot semaphore behind it. That is fine for one resource, but the class offers nothing for work that spans two. A caller must then nest Lock calls, and nothing makes callers agree on an order. Say one thread takes "a" and then asks for "b", while another takes "b" and then asks for "a". Without a timeout, both wait for good. A repeated key is just as bad: with one slot, a second Lock on "a" from the code that already holds "a" waits for itself.

I want the ordering to live in the manager, because it only works if everybody follows the same one. LockAll removes duplicates, sorts the keys with StringComparer.Ordinal and takes them one after another through Lock. With the sets "a", "b" and "b", "a", both callers now go for "a" first, so one of them gets both keys and the other waits without holding anything the first needs. The set "a", "a" becomes a single "a" and returns at once if that key is free. Ordinal comparison matters here, since a culture-dependent order could differ between threads.

The alternative is one semaphore wait over the whole set, or holding the dictionary lock until all keys are free. The second would block callers on unrelated keys, which the header comment says the class avoids. Building on Lock also keeps its treatment of LockOptions and its exceptions in one place. The price is that a timeout applies to each key separately: three keys with a one-second timeout can take up to about three seconds. I state that in the summary instead of trying to split a budget over the keys.

Failure halfway is the case that needs care. If "a" is taken and "b" times out or is refused, the caller gets an exception and no handle, so "a" would stay locked with nobody able to free it. The catch block therefore releases whatever is already held and rethrows. Release runs in reverse order by popping a stack, which also means that disposing the combined handle a second time finds nothing left to release. An empty set gives a handle that does nothing. A null set is rejected up front, and a null element sorts first, so Lock should refuse it before any key is taken.

Lock itself keeps its signature, and WorkoutRecordFileService, which locks one record id at a time, is unaffected. Code that holds a key from Lock and then asks for more can still deadlock; the ordering only covers keys requested together. Tests should pin down opposite orders on two threads both finishing, a duplicate key not hanging, "a" being free again after "b" times out, and every key being free once the handle is disposed.

@@ -2,7 +2,8 @@
  * Provides mutual exclusion per string key, using a one-slot semaphore created on a key's first
  * use and kept until disposal. Lock waits, or times out, until the key is free and returns a
  * handle whose disposal releases it. The dictionary lock guards lookups and the Throw flag but is
- * not held while waiting, so callers on other keys are not blocked.
+ * not held while waiting, so callers on other keys are not blocked. LockAll takes several keys in
+ * one fixed order, so callers with overlapping sets cannot deadlock each other.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,45 @@
                 // Only semaphores free right now are disposed here. A held one is released, not
                 // disposed, when its handle is released, so callers still waiting on it can proceed.
                 semaphores.Where(x => x.Wait(TimeSpan.Zero)).ForEach(s => s.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Locks all given keys and returns one handle that releases them together. If any key cannot
+        /// be locked, none stays locked. The options apply to each key separately, so a timeout
+        /// starts anew for every key.
+        /// </summary>
+        public IDisposable LockAll(IEnumerable<string> keys, LockOptions options = default)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            // A repeated key is taken once, because a second Lock on it would wait for itself.
+            var orderedKeys = keys.Distinct().OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            var handles = new Stack<IDisposable>();
+            try
+            {
+                foreach (var key in orderedKeys)
+                {
+                    handles.Push(Lock(key, options));
+                }
+            }
+            catch
+            {
+                ReleaseAll(handles);
+                throw;
+            }
+
+            return new DelegateDisposable(() => ReleaseAll(handles));
+        }
+
+        private static void ReleaseAll(Stack<IDisposable> handles)
+        {
+            while (handles.Count > 0)
+            {
+                handles.Pop().Dispose();
             }
         }
 
